The weapon tests only check the first step of each cycle. The firing test proves that one shot leaves at x 54 and the next at x 58. It never shows that the third shot returns to 54, and it never counts how many lasers and sounds exist once two shots have fired. The launcher test proves that firing while empty reloads to 5. It never shows that the reloaded launcher fires again, or that emptying it a second time raises the out-of-ammo event again. Regressions in later turns of these cycles would go unnoticed. Extend the tests to pin them down.

The firing test drives the ship with "fire", "fire" and then pulls the single projectile named "Laser". It checks that the projectile sits at x 54, that exactly one one-shot sound played, and that the fire point's animator got a "charge" trigger. After "wait:12" and another "fire", it checks that some laser exists at x 58. That shows the second point is used, but it is a Contains check. It would still pass if the game spawned lasers at both points on every shot, or if a stray laser at 54 came along with the one at 58. It also says nothing about the sound count after the second shot.

The gap I care most about is the alternation itself. Two shots only show a switch from one point to the other. They cannot tell a real toggle apart from code that always uses the second point after the first shot. A third shot is the first one that has to come back to 54. No test fires it today.

The launcher test has the same shape. The pickup hands the ship a second weapon, and back-to-back FireWeapon calls leave 4 uses. Four more calls, each after "wait:31", drain it to WeaponState.OutOfAmmo and raise OnOutOfAmmo once. One more call reloads to 5 without spawning a projectile. The test stops there and moves on to the primary weapon. Nothing shows that the reloaded launcher can shoot again. Nothing shows that the out-of-ammo event is not raised again by the reload call, or that it is raised again on the next real run-out. A reload that leaves the launcher unable to fire, or an event that fires only once per lifetime, would both get through.

My plan is to tighten the existing firing test in two spots, add one focused test for three-shot alternation, and extend the launcher test through a second full cycle. I considered packing the third shot into the existing firing test. That test spawns a drone at (54, 95), and a third laser at x 54 would probably hit it a second time. That would upset the check that health is 0.5 after "wait:60" and the later checks on the drone. A separate test without a drone keeps those numbers as they are.

In the firing test, right after the first laser is confirmed at 54, I assert that no laser sits at x 58. This pins the starting point. At this moment only one fire has gone through, so any laser at 58 would mean both points fired. After the second shot I count the lasers named "Laser" and expect exactly 2. I also expect two one-shot sounds. The first block shows that the swallowed in-cooldown fire played no sound, so the sound is probably tied to a real shot, and two real shots should give two. I count with the LINQ Count() extension because the test already uses Assert.Single on oneShots. That only tells me it is enumerable, and System.Linq is already imported.

The new test launches the ship and plays "fire", "wait:12", "fire", "wait:12", "fire". The existing test shows that twelve frames after a shot clear the primary cooldown, so each press here really fires. The shots land at frames 0, 12 and 24. The existing test sees lasers alive just after each shot, and they are all gone only about 100 frames after the second shot. So at frame 24 all three lasers should still exist. I expect three lasers, two of them at x 54, exactly one at x 58, and three one-shot sounds. Under a correct toggle the positions run 54, 58, 54.

Here is what the new checks give for a few broken cases. If the code always fired from 58 after the first shot, the present lines pass, since they only look for a laser at 58. The new test sees lasers at 54, 58 and 58 and fails on the count of two at 54. If the code spawned from both points on every shot, the present test already fails on the Single check after the first shot. The new count of 2 after the second shot would see 4, and the DoesNotContain check after the first shot would also see a laser at 58.

For the launcher, I continue right after the reload asserts. I first check that outOfAmmo is still 1, so the reload call itself does not count as running out. Then I play "wait:31". The last real launcher shot came in the same frame as the reload call, so its cooldown is probably still running, and firing at once could be swallowed for the wrong reason. After the wait I read the projectile count, call FireWeapon, and expect 4 uses left and more projectiles than before. I do not reuse the older shots value. By now, about 155 frames after the first launcher shots, some of those projectiles have probably left the field, so a count against shots could go down for reasons that have nothing to do with the launcher.

Four more rounds of "wait:31" and FireWeapon then take the launcher from 4 to 0. I expect WeaponState.OutOfAmmo and outOfAmmo equal to 2. One more call should reload to 5 again, the same as the first time. The numbers follow the first cycle exactly. Before the change the test ends at 5 uses and one event. After it, the test walks 5 to 4 to 0, checks that the event count moves from 1 to 2, and ends back at 5.

Some edge cases shape these steps. The cooldown in the first cycle is cleared by a 31-frame wait, so I reuse exactly that length and do not guess a shorter one. I also do not assert any state between shots other than OutOfAmmo and None. Those are the only states the file already relies on, and the launcher may well pass through a cooldown state of its own.

The primary-weapon block at the end stays as it is. It still gets a fresh launcher-free run of ten "fire", "wait:12" pairs and checks that the primary never runs out. The extra launcher activity comes before it and touches only the launcher.

No comment in the touched regions becomes false. The existing lines about cooldowns and reloading still describe what they precede, and each new block carries its own comment in the file's style. The comments explain why the waits are the length they are and what each position or count means.

@@ -33,17 +33,36 @@
         Game.Play("fire", "fire");
         var first = Game.All<ProjectileController>().Single(p => p.gameObject.name == "Laser");
         Assert.Equal(54, first.transform.position.x);
+        // Only the first point has fired so far, so nothing may sit at the other point yet.
+        Assert.DoesNotContain(Game.All<ProjectileController>(), p => p.gameObject.name == "Laser" && p.transform.position.x == 58);
         Assert.Single(ship.GetComponent<AudioSource>().oneShots);
         Assert.Contains("charge", ship.GetComponentInChildren<FirePointController>().anim.triggers);
 
         // Once the cooldown has passed, the next shot leaves the other fire point, at x 58.
         Game.Play("wait:12", "fire");
         Assert.Contains(Game.All<ProjectileController>(), p => p.gameObject.name == "Laser" && p.transform.position.x == 58);
+        // Two real shots mean exactly two lasers and two sounds; the swallowed fire adds neither.
+        Assert.Equal(2, Game.All<ProjectileController>().Count(p => p.gameObject.name == "Laser"));
+        Assert.Equal(2, ship.GetComponent<AudioSource>().oneShots.Count());
         Game.Play("wait:60");
         Assert.Equal(0.5f, drone.GetComponent<HealthController>().currentHealthPercent);
         Assert.Contains("Damaged", drone.GetComponent<Animator>().triggers);
         Game.Play("wait:40");
         Assert.DoesNotContain(Game.All<ProjectileController>(), p => p.gameObject.name == "Laser");
+    }
+
+    [Fact]
+    public void ConsecutiveShotsKeepAlternatingFirePoints()
+    {
+        var ship = Game.Launch();
+        // Waiting out the cooldown between presses makes every press fire, and the points must
+        // keep taking turns: 54, then 58, then back to 54.
+        Game.Play("fire", "wait:12", "fire", "wait:12", "fire");
+        var lasers = Game.All<ProjectileController>().Where(p => p.gameObject.name == "Laser").ToList();
+        Assert.Equal(3, lasers.Count);
+        Assert.Equal(2, lasers.Count(p => p.transform.position.x == 54));
+        Assert.Single(lasers, p => p.transform.position.x == 58);
+        Assert.Equal(3, ship.GetComponent<AudioSource>().oneShots.Count());
     }
 
     [Fact]
@@ -75,6 +94,27 @@
         Assert.Equal(5, launcher.GetUsageRemaining());
         Assert.Equal(WeaponState.None, launcher.state);
         Assert.Equal(shots, Game.All<ProjectileController>().Length);
+        // The reload itself does not count as running out.
+        Assert.Equal(1, outOfAmmo);
+
+        // The last shot fired in the same frame as the reload, so wait out its cooldown; the
+        // reloaded launcher then fires again and spends one unit.
+        Game.Play("wait:31");
+        int before = Game.All<ProjectileController>().Length;
+        launcher.FireWeapon();
+        Assert.Equal(4, launcher.GetUsageRemaining());
+        Assert.True(Game.All<ProjectileController>().Length > before);
+        // Running it dry a second time raises the out-of-ammo event again, and it reloads again.
+        for (int i = 0; i < 4; i++)
+        {
+            Game.Play("wait:31");
+            launcher.FireWeapon();
+        }
+        Assert.Equal(WeaponState.OutOfAmmo, launcher.state);
+        Assert.Equal(2, outOfAmmo);
+        launcher.FireWeapon();
+        Assert.Equal(5, launcher.GetUsageRemaining());
+        Assert.Equal(WeaponState.None, launcher.state);
 
         var primary = ship.GetComponentInChildren<WeaponController>();
         for (int i = 0; i < 10; i++)
